"Backup All Events" does not always back up every event. A combined event whose events give no dates is passed over without a word. Two combined events that share a first date and a name are written to the same file, so only one survives. The message still says the backup is complete. Someone relying on these files would only find the gap when restoring.

Every combined event should end up in its own zip file, including undated ones, and the completion message should say how many files were written. Names of dated events that do not clash should stay as they are.

The loop in WriteFile asks Event.DateRange for the dates of each combined event and enters the writing block only when dates.Length is greater than zero. The comment above that test says outright that an event without dates gets no file, so the skip is deliberate, but nothing records it. Inside the block the file name is the chosen directory, the first date as yyyy-MM-dd, a space, the sanitised name and ".zip". Nothing checks whether that name has already been used in the same run. At the end WriteFileComplete shows the fixed text "Backup complete.", whatever the loop did.

So there are two ways to lose an event. Take three combined events: "Spring Cup" first dated 2009-05-02, a second "Spring Cup" also first dated 2009-05-02, and "Club Setup" with no dates. Today the first two both produce "2009-05-02 Spring Cup.zip", and the second write most likely replaces the first, since the helper is handed the same path twice with no hint that this matters. "Club Setup" produces nothing. The directory ends up with one file for three events, and the message claims completion. Sanitising can make this worse, because two different names may probably come out equal once awkward characters are dealt with.

For the undated case I could keep the skip and merely mention it in the message. That leaves the user with a backup known to be incomplete and no way to complete it from this view. The date is only needed for the file name, so its absence is a naming problem and no reason to leave the record out. I put the word "Undated" where the date would go, which keeps the same shape of name and groups those files together in a directory listing. What I still have to check is that Backup() copes with a combined event that has no dated events; I expect it does, since it is called on the combined event and takes no date.

For the clash, the tempting test is whether the file already exists on disk. I reject it because running the backup again into the same directory would then produce a numbered copy of every event, where today the same path is simply reused. What matters is only whether a name has been handed out in this run, so I keep the names in a dictionary that lives for one call of WriteFile. It compares with StringComparer.OrdinalIgnoreCase, because "Spring Cup" and "spring cup" are the same file on Windows even though the strings differ.

A small helper, GetUnusedName, returns the name untouched if it is free and otherwise tries " (2)", " (3)" and so on until one is free. Looping matters: if an event is really called "Spring Cup (2)" on the same date and came earlier, a plain counter would run into it, whereas the loop moves on to " (3)". With the three events above, the new lines give "2009-05-02 Spring Cup.zip", "2009-05-02 Spring Cup (2).zip" and "Undated Club Setup.zip". The first name is exactly what it is now, and so is the name of any dated event without a clash. Which of two twins gets the number depends on the order GetAllFast returns them, so a later run might swap them if that order is not stable; neither would be lost.

The completion text becomes "Backup complete. Files written: 3." for that example. Because each event now adds exactly one entry to the dictionary, its Count is the number of files, and I pass it to WriteFileComplete instead of keeping a separate counter. An empty database reports 0, which is more honest than the bare sentence. The record contents and version tag are built as before, and the event list screen, which creates this view for its navigation panel, needs no change.

A test should run the write against a database with two same-date, same-name events, a pair differing only in case, one event already ending in " (2)" and one without dates, then check that there are as many files as events and that each holds its own event. A second run into the same directory should yield the same set of names, and a single dated event should keep its present name. The header comment also has to describe the undated and numbered names and the count, since it sets out how file names are built.

@@ -1,10 +1,13 @@
 /*
  * Writes one zip backup for each combined event in the database into a chosen directory, then
- * shows a completion message. Each file name is built from the first date that Event.DateRange
- * returns for the combined event's events and from the combined event's name made safe for a file
- * name. Each file holds one serialised replication record tagged with the application version.
+ * shows a completion message with the number of files. Each file name is built from the first date
+ * that Event.DateRange returns for the combined event's events, or "Undated" if there is none, and
+ * from the combined event's name made safe for a file name. A number is added when the name is
+ * already taken in the same run. Each file holds one serialised replication record tagged with the
+ * application version.
  */
 using System;
+using System.Collections.Generic;
 using GaldaVio.Base;
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
@@ -36,29 +39,43 @@
         
         void IWriteFileView.WriteFile()
         {
+            // Names given out in this run. Case is ignored because Windows file names ignore it.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             CombinedEvent[] combinedEvents = SiTimingBase.CombinedEvent.GetAllFast(Application.Database);
             for (int combinedEventPtr = 0; combinedEventPtr < combinedEvents.Length; combinedEventPtr++)
             {
                 Constants.Date[] dates = Event.DateRange(combinedEvents[combinedEventPtr].Events);
-                // A combined event whose events give no dates is skipped and gets no file.
-                if (dates.Length > 0)
+                // A combined event whose events give no dates still gets a file, marked as undated.
+                string datePart = dates.Length > 0 ? dates[0].ToString("yyyy-MM-dd") : "Undated";
+                string name = GetUnusedName(usedNames, datePart + " " + CommonFunctions.MakeFilenameNoExtension(combinedEvents[combinedEventPtr].Name, false));
+                string fileName = directory.Value + System.IO.Path.DirectorySeparatorChar + name + ".zip";
+                XmlSerialisationHelper.WriteTextFileWhichMightBeZipped(fileName, ".xml", textWriter =>
                 {
-                    string fileName = directory.Value + System.IO.Path.DirectorySeparatorChar + dates[0].ToString("yyyy-MM-dd") + " " + CommonFunctions.MakeFilenameNoExtension(combinedEvents[combinedEventPtr].Name, false) + ".zip";
-                    XmlSerialisationHelper.WriteTextFileWhichMightBeZipped(fileName, ".xml", textWriter =>
-                    {
-                        Data.ReplicationHelper.SerialiseRecords(textWriter, Application.Version.ToString(), new Data.Replication.ReplicationRecord[] { combinedEvents[combinedEventPtr].Backup() });
-                    });
-                }
+                    Data.ReplicationHelper.SerialiseRecords(textWriter, Application.Version.ToString(), new Data.Replication.ReplicationRecord[] { combinedEvents[combinedEventPtr].Backup() });
+                });
                 // Clearing the array slot drops this loop's reference to the combined event once
                 // it has been written.
                 combinedEvents[combinedEventPtr] = null;
             }
-            WriteFileComplete();
+            WriteFileComplete(usedNames.Count);
         }
         
-        private void WriteFileComplete()
+        // Returns the name, with the first free number from 2 added if it is taken, and marks the
+        // result as used.
+        private static string GetUnusedName(Dictionary<string, bool> usedNames, string name)
         {
-            Application.ShowMessage("Backup complete.");
+            string unusedName = name;
+            for (int number = 2; usedNames.ContainsKey(unusedName); number++)
+            {
+                unusedName = name + " (" + number + ")";
+            }
+            usedNames.Add(unusedName, true);
+            return unusedName;
+        }
+
+        private void WriteFileComplete(int fileCount)
+        {
+            Application.ShowMessage("Backup complete. Files written: " + fileCount + ".");
         }
 
     }
